A party-member card shows its leader skill text only after something flips it to the second page, so on a screen that is merely being watched that text is easily missed. Let a card optionally alternate between its two pages by itself, with a separate display time for each page and a way to limit this to the leader's card. It must be off unless chosen, and manual flipping must keep working alongside it. A card refilled as an empty member must also stop reacting to the previous member's leader skill, otherwise blank cards would start flipping too.

The card has two pages, and isDispLeaderSkill records which one is up. Today that flag changes after a fill only when someone calls selectLeader, which toggles it, or setDispLeaderText, which sets it. Nothing in the class reacts to time. A card that nobody touches therefore stays on page1, and the text in LeaderSkillText stays on a page that is not showing.

Alternation belongs in this class rather than in its callers. Both the chocobo party screen and the multiplayer party detail hold arrays of five of these cards, so a timer outside would have to be written twice. It would also have to know whether each card has a leader skill, and that sits in the private leaderSkillData. The card already knows everything it needs to decide whether a flip makes sense.

Three pieces of state have to agree whenever the page changes: the flag, the active states of page1 and page2, and the Y rotation of LeaderCursor. The present code spells these out separately in selectLeader, in setDispLeaderText and across Initialize. Automatic flipping would be one more copy, and it brings a fourth item, the time the current page has been up. I prefer to gather all four in one private method, showPage, and let every route use it. A manual flip then restarts the clock without selectLeader having to remember to.

That restart matters for how the feature feels. If the clock ran on regardless, someone who taps the card just before the automatic flip would see page2 appear and vanish almost at once. With the clock reset in showPage, a tap always gives the chosen page its full time. The cost is that a tapped card falls out of step with its neighbours, which I accept, because forcing five cards onto one shared phase would fight the tap.

The settings are public fields, in line with the widget references this component already exposes, so a prefab can switch the behaviour on with no caller involved. AutoFlip defaults to false, and with it false Update returns before counting anything, so existing screens keep their pages where their calls put them. The two durations are separate because page1 is mostly short values while page2 is a sentence to read; I start them at 4 and 6 seconds. A setter covers run-time switching and gives the page that is up a fresh start.

Take a filled card with a leader skill, AutoFlip on, the default durations and a steady frame time of 0.5 seconds. Under the present lines it sits on page1 indefinitely. Under the new ones pageElapsedSec reaches 4 on the eighth counted update and page2 comes up with the cursor at 180 degrees. Twelve updates later it reaches 6 and page1 returns with the cursor at 0. If selectLeader is called at 3.5 seconds instead, page2 appears then and still stays up for its whole 6 seconds.

A duration of zero needs a defined meaning, since a plain comparison would flip on every frame. I read zero or less as "do not leave this page automatically", which is harmless and even useful: a card can move to its skill text once and stay there. Update checks this before it accumulates time. A very long frame causes at most one flip, because showPage sets the elapsed time to zero instead of carrying the excess over, so no page is skipped unseen.

The empty-member case needs real attention. The branch of Initialize for a null set blanks LeaderSkillText and hides the leader markers, but it leaves leaderSkillData holding whatever the previous member had. Suppose a card is filled with a member that has a leader skill, refilled with null, and then selectLeader is called. Today the null check passes and the card turns to page2 with an empty label. With automatic flipping the same leftover would make a blank card alternate forever with nobody touching it.

Clearing leaderSkillData in that branch fixes both. The existing checks in selectLeader and setDispLeaderText then do what they are meant to do, and changeLeaderIcon no longer brings the cursor up on a blank card. This is a visible difference for a caller that flips a card after emptying it, and it is the wanted one, since there is no text to show. I would rather clear the field than add a separate "is empty" flag that every method has to consult.

Restricting the behaviour to the leader deserves its own option, because five cards turning over at once may be too busy for some screens. The card needs to remember whether it is the leader, as today is_leader is only passed on to the markers and not kept. Both Initialize and changeLeaderIcon receive it, so both have to store it. I avoid reading the state back from LeaderIcon's active flag, since that would make logic depend on a widget.

The restriction brings one awkward transition. If the leader's card happens to be on page2 when the lead moves elsewhere, it stops alternating and would be stranded there, with the cursor hidden by changeLeaderIcon. So changeLeaderIcon compares whether the card could flip by itself before and after the change, and goes back to page1 when that ability is lost. With AutoFlip off, or without the leader restriction, the comparison never reports a loss, and the page stays as it is today.

Initialize finishes by calling showPage with false, which shows page1, turns the cursor to 0 degrees and starts the clock. That makes the separate cursor reset in the filled branch unnecessary, so it goes. One small side effect is that the blank branch now gets the cursor angle reset as well; the cursor object is switched off there, so nothing on screen differs.

I use Time.deltaTime, so the alternation pauses along with the game's time scale. Whether any screen shows these cards while time is stopped should still be checked; if one does, it simply keeps the current page. Unity also does not call Update on an inactive object, so a hidden card resumes with the page and elapsed time it had. That assumes the component sits on the card itself rather than inside one of the two pages, which is probably so.

Tests should pin down that a card with AutoFlip off never changes page with time, that each page lasts its own duration, and that a manual flip restarts the count. They should also cover a zero duration, a member without a leader skill, and a filled card refilled with null followed by selectLeader, which must stay on page1. Last, with the leader restriction on, moving the lead away during page2 must bring page1 back, while the same call with AutoFlip off must leave page2 up.

@@ -4,7 +4,9 @@
  * and gysahl counts or, for a null set, into a blank state, and it always ends on page1. It caches
  * the character's leader skill in leaderSkillData, which selectLeader, setDispLeaderText and
  * changeLeaderIcon read later, so Initialize has to run before them. isDispLeaderSkill is true
- * while page2 is shown, and LeaderCursor's rotation follows it.
+ * while page2 is shown, and LeaderCursor's rotation follows it. Page changes go through showPage,
+ * which keeps the pages, the cursor and the time the page has been up in step. With AutoFlip on,
+ * Update uses that time to alternate the pages without any call from outside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +39,37 @@
     /// </summary>
     private bool isDispLeaderSkill = false;
     /// <summary>
-    /// Cached by Initialize from the character. While it is null, selectLeader does nothing,
-    /// setDispLeaderText keeps page1 up and the cursor stays hidden.
+    /// Cached by Initialize from the character, and null for an empty member. While it is null,
+    /// selectLeader does nothing, setDispLeaderText keeps page1 up, AutoFlip has no effect and the
+    /// cursor stays hidden.
     /// </summary>
     private m_unit_leader_skill leaderSkillData = null;
+
+    /// <summary>
+    /// Lets a card with a leader skill alternate between page1 and page2 by itself. Off by default,
+    /// which leaves the page to selectLeader and setDispLeaderText.
+    /// </summary>
+    public bool AutoFlip = false;
+    /// <summary>
+    /// Limits AutoFlip to the card that is marked as leader.
+    /// </summary>
+    public bool AutoFlipLeaderOnly = false;
+    /// <summary>
+    /// Seconds page1 stays up under AutoFlip; zero or less means it is never left automatically.
+    /// </summary>
+    public float AutoFlipPage1Sec = 4f;
+    /// <summary>
+    /// Seconds page2 stays up under AutoFlip; zero or less means it is never left automatically.
+    /// </summary>
+    public float AutoFlipPage2Sec = 6f;
+    /// <summary>
+    /// Last is_leader given to Initialize or changeLeaderIcon; read for AutoFlipLeaderOnly.
+    /// </summary>
+    private bool isLeader = false;
+    /// <summary>
+    /// Seconds counted by Update for the page that is up; showPage starts it again from zero.
+    /// </summary>
+    private float pageElapsedSec = 0f;
 
     /// <summary>
     /// Five gysahl counters, matched by index to Define.gysahlIid and to the counts from
@@ -121,9 +150,6 @@
                 PremiumSkillIcon.gameObject.SetActive(false);
             }
             LeaderSet.SetActive(disp_leader_set);
-            // Puts the cursor back at the unflipped angle to match page1, which this method shows
-            // at the end.
-            LeaderCursor.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 
             // Kept in the field so the page methods below can tell whether there is a leader skill
             // to show.
@@ -200,6 +226,9 @@
             LeaderIcon.gameObject.SetActive(false);
             LeaderCursor.SetActive(false);
             NonLeaderIcon.gameObject.SetActive(false);
+            // Drops the skill of the member shown before, so that an empty card can not be flipped
+            // to page2, by a call or by AutoFlip.
+            leaderSkillData = null;
             LeaderSkillText.text = string.Empty;
             leaderParticle.gameObject.SetActive(false);
             leaderEffect.SetActive(false);
@@ -221,10 +250,11 @@
             }
         }
 
-        // Both branches end here, so every Initialize leaves page1 showing, in step with
-        // isDispLeaderSkill being false.
-        page1.SetActive(true);
-        page2.SetActive(false);
+        isLeader = is_leader;
+
+        // Both branches end here, so every Initialize leaves page1 showing, with the cursor at the
+        // unflipped angle and the page's time starting from zero.
+        showPage(false);
     }
 
 
@@ -236,22 +266,7 @@
     {
         if(leaderSkillData != null)
         {
-            if(isDispLeaderSkill)
-            {
-                page1.SetActive(true);
-                page2.SetActive(false);
-                LeaderCursor.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-            }
-            else
-            {
-                page1.SetActive(false);
-                page2.SetActive(true);
-                LeaderCursor.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-            }
-
-            // Toggled after the pages change, so the branch above reads the state being left, not
-            // the one being entered.
-            isDispLeaderSkill = !isDispLeaderSkill;
+            showPage(!isDispLeaderSkill);
         }
     }
 
@@ -262,8 +277,57 @@
     public void setDispLeaderText(bool setting)
     {
         if(leaderSkillData == null) { setting = false; }
-        isDispLeaderSkill = setting;
-        
+        showPage(setting);
+    }
+
+    /// <summary>
+    /// Turns AutoFlip on or off at run time. The page that is up stays up, and its time starts
+    /// again from this call.
+    /// </summary>
+    public void setAutoFlip(bool setting)
+    {
+        AutoFlip = setting;
+        pageElapsedSec = 0f;
+    }
+
+    /// <summary>
+    /// Counts the time of the page that is up and flips the card when that time is over. It does
+    /// not run while the card is inactive, so a hidden card keeps its page and its elapsed time.
+    /// </summary>
+    private void Update()
+    {
+        if (!canAutoFlip()) { return; }
+
+        float disp_sec = isDispLeaderSkill ? AutoFlipPage2Sec : AutoFlipPage1Sec;
+        if (disp_sec <= 0f) { return; }
+
+        // One flip per frame at most, so a long frame can not skip a page.
+        pageElapsedSec += Time.deltaTime;
+        if (pageElapsedSec >= disp_sec)
+        {
+            showPage(!isDispLeaderSkill);
+        }
+    }
+
+    /// <summary>
+    /// True when the card may change its page by itself: AutoFlip is on, there is a leader skill to
+    /// show, and AutoFlipLeaderOnly does not rule the card out.
+    /// </summary>
+    private bool canAutoFlip()
+    {
+        if (!AutoFlip || leaderSkillData == null) { return false; }
+        return isLeader || !AutoFlipLeaderOnly;
+    }
+
+    /// <summary>
+    /// Shows page2 for true and page1 for false, turns the cursor to match and starts the page's
+    /// time again, so a page chosen by hand also gets its full time under AutoFlip.
+    /// </summary>
+    private void showPage(bool disp_leader_skill)
+    {
+        isDispLeaderSkill = disp_leader_skill;
+        pageElapsedSec = 0f;
+
         page1.SetActive(!isDispLeaderSkill);
         page2.SetActive(isDispLeaderSkill);
         LeaderCursor.transform.localRotation = (!isDispLeaderSkill) ? Quaternion.Euler(0f, 0f, 0f) : Quaternion.Euler(0f, 180f, 0f);
@@ -271,10 +335,17 @@
 
     /// <summary>
     /// Swaps the leader markers without refilling the card; the cursor appears only for a leader
-    /// that has a leader skill.
+    /// that has a leader skill. A card that stops flipping by itself because it lost the lead goes
+    /// back to page1.
     /// </summary>
     public void changeLeaderIcon(bool is_leader)
     {
+        bool was_auto_flip = canAutoFlip();
+        isLeader = is_leader;
+        // Only AutoFlipLeaderOnly can make the two differ; without this the card could be left on
+        // page2 with its cursor hidden.
+        if (was_auto_flip && !canAutoFlip()) { showPage(false); }
+
         LeaderIcon.gameObject.SetActive(is_leader);
         LeaderCursor.SetActive(is_leader && leaderSkillData != null);
         NonLeaderIcon.gameObject.SetActive(!is_leader);
